The commission and settlement screens can list the instalments of a grouped receivable only one sale at a time, and only when they already know which sale to ask for. Nothing answers which sales a grouped receivable gathered, or how its open balance is split among them. A salesperson's commission on a grouped receipt therefore cannot be prorated by sale. The repository should give, for a grouped receivable, each sale's open balance and the share of the whole that a given sale holds. The existing instalment listing must keep returning exactly what it returns today.

Today `ObterParcelasVendasLancamentosAgrupados` takes both a grouped receivable code and a sale code. It joins `TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS` to `TBL_FINANCEIRO_TITULOS_ARECEBER` and filters on `CD_LANCAMENTO_AGRUPADO` and `CD_NOTA_FATURAMENTO`. It returns the instalments with their `VL_SALDO`. `ObterVendaLancamentoComissao` then gives the salesperson of one sale. Together they answer "what does sale X hold in group Y" but not "which sales are in group Y". A caller that receives a grouped receipt has only the group code. It has no way to find the sales or their weight without writing SQL of its own. That is the gap the commission proration needs filled.

The data needed is already in the join the file uses. Summing `P.VL_SALDO` grouped by `T.CD_NOTA_FATURAMENTO` under the same `CD_LANCAMENTO_AGRUPADO` filter gives each sale's open balance in the group. I will return that as a `Dictionary<int, decimal>` keyed by sale, since callers will look up a sale they already hold. On top of it I add a second public method that turns one sale's entry into its fraction of the group's total. The commission code asks that question, and it should not redo the arithmetic at every call site.

Both queries now need the same `FROM ... INNER JOIN ...` text, so I pull it into a private constant and use it in both. I have to keep the existing listing's SQL byte for byte the same. Today it reads "`...P.VL_SALDO AS vlSaldo FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS P `" followed by "`INNER JOIN TBL_FINANCEIRO_TITULOS_ARECEBER T ON T.CD_LANCAMENTO = P.CD_LANCAMENTO `" and then "`WHERE ...`". The constant holds the FROM and JOIN pieces, each with its trailing space. The select list keeps a trailing space before it, so the concatenated string comes out the same. The other callers of this repository construct it and call other members, so nothing they rely on moves.

I considered fetching the instalments with the existing method and grouping in memory. That method demands a sale code up front, which is exactly what the caller lacks, so it cannot be the base. A separate aggregate query is cheaper anyway. It returns one row per sale instead of one per instalment. For mapping I follow the file's own pattern: `contexto.Consultar<T>` with column aliases in camel case matching the property names, as `cdLancamento` and `vlSaldo` are used today. So I add a small private nested row class with `cdNotaFaturamento` and a nullable `vlSaldo`. It stays private to the repository because it is only a reading shape.

There are several edge cases. A receivable in the group that has no sale (`CD_NOTA_FATURAMENTO` null) would produce a null key, and it cannot be prorated to a salesperson. I filter it out with `IS NOT NULL` in the WHERE clause rather than in memory. A sale whose instalments all have a null `VL_SALDO` makes `SUM` return null. I map that to 0 so the sale still appears with a zero balance instead of vanishing. A group code with no instalments gives an empty dictionary, not null. The rows come back ordered by sale, so the dictionary is built in a stable order.

For the share method, division by zero is the main risk. When the group's total open balance is 0, fully settled or empty, I return 0 instead of throwing. I also return 0 when the sale is not part of the group. The result lies between 0 and 1 whenever balances are non-negative. If some instalment carried a negative balance, the fraction could leave that range. I note that in the comment by saying "normally" and do not clamp it, since hiding it would distort commissions silently.

Here is an example. Grouped receivable 500 gathers sale 10 with instalments of balance 100 and 50, and sale 11 with one instalment of balance 150. Today a caller holding only 500 gets nothing. It must already know 10 and 11, call the listing twice and add up the balances itself. With the change, the saldo method on 500 gives {10: 150, 11: 150}. The share of sale 10 is 150 / 300 = 0.5, and the share of sale 12 is 0. Once everything is settled, the balances all become 0 and every share is 0 rather than an exception.

Beyond these methods nothing else has to move. The class summary should mention the per-sale balance so the file's description stays true. The listing's own comment remains accurate because its behaviour does not change. The existing `decimal?` summing helper for payables is untouched.

A test should seed one grouped code with two sales and a receivable without a sale, and one instalment with a null balance. It should then assert the dictionary's keys and values, including the excluded null sale and the 0 for the null balance. It should check the share for a member sale, a non-member sale and a fully settled group. It should also confirm that `ObterParcelasVendasLancamentosAgrupados` still returns the same instalments in `CD_LANCAMENTO`, `NR_PARCELA` order.

@@ -8,9 +8,21 @@
 
 namespace Mivorio.Empresarial.Repositorio.Financeiro
 {
-    /// <summary>The daily entries, transfers and grouped receivables the settlement and import screens read.</summary>
+    /// <summary>The daily entries, transfers and grouped receivables (with the open balance each sale holds in them) the settlement and import screens read.</summary>
     public partial class FinanceiroRepositorio
     {
+        /// <summary>The receivable instalments (P) joined to their receivable (T), which names the sale in CD_NOTA_FATURAMENTO.</summary>
+        private const string ParcelasAReceberComTitulo =
+            "FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS P " +
+            "INNER JOIN TBL_FINANCEIRO_TITULOS_ARECEBER T ON T.CD_LANCAMENTO = P.CD_LANCAMENTO ";
+
+        /// <summary>One sale's open balance in a grouped receivable, as the query reads it.</summary>
+        private class SaldoVendaLancamentoAgrupado
+        {
+            public int cdNotaFaturamento { get; set; }
+            public decimal? vlSaldo { get; set; }
+        }
+
         /// <summary>The account's daily entry (TBL_FINANCEIRO_CONTA_CORRENTE_LANCAMENTOS_DIARIOS), or null.</summary>
         public LancamentoDiario ObterLancamentoDiario(int codigoLancamento)
         {
@@ -58,10 +70,25 @@
         {
             using (var contexto = new BancoContexto())
                 return contexto.Consultar<FinanceiroTitulosAReceberParcelas>(
-                    "SELECT P.CD_LANCAMENTO AS cdLancamento, P.NR_PARCELA AS nrParcela, P.VL_SALDO AS vlSaldo FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS P " +
-                    "INNER JOIN TBL_FINANCEIRO_TITULOS_ARECEBER T ON T.CD_LANCAMENTO = P.CD_LANCAMENTO " +
+                    "SELECT P.CD_LANCAMENTO AS cdLancamento, P.NR_PARCELA AS nrParcela, P.VL_SALDO AS vlSaldo " + ParcelasAReceberComTitulo +
                     "WHERE P.CD_LANCAMENTO_AGRUPADO = @agrupado AND T.CD_NOTA_FATURAMENTO = @venda ORDER BY P.CD_LANCAMENTO, P.NR_PARCELA",
                     new DataParameter("agrupado", codigoLancamentoAgrupado), new DataParameter("venda", codigoVenda));
+        }
+
+        /// <summary>
+        /// The open balance (VL_SALDO) a grouped receivable (CD_LANCAMENTO_AGRUPADO) holds for each sale it gathered
+        /// (TBL_FINANCEIRO_TITULOS_ARECEBER.CD_NOTA_FATURAMENTO), keyed by sale; receivables with no sale are left out,
+        /// an empty balance counts as 0, and the result is empty when the group has no instalments.
+        /// </summary>
+        public Dictionary<int, decimal> ObterSaldosVendasLancamentoAgrupado(int codigoLancamentoAgrupado)
+        {
+            using (var contexto = new BancoContexto())
+                return contexto.Consultar<SaldoVendaLancamentoAgrupado>(
+                    "SELECT T.CD_NOTA_FATURAMENTO AS cdNotaFaturamento, SUM(P.VL_SALDO) AS vlSaldo " + ParcelasAReceberComTitulo +
+                    "WHERE P.CD_LANCAMENTO_AGRUPADO = @agrupado AND T.CD_NOTA_FATURAMENTO IS NOT NULL " +
+                    "GROUP BY T.CD_NOTA_FATURAMENTO ORDER BY T.CD_NOTA_FATURAMENTO",
+                    new DataParameter("agrupado", codigoLancamentoAgrupado))
+                    .ToDictionary(s => s.cdNotaFaturamento, s => s.vlSaldo ?? 0m);
         }
 
         /// <summary>The sale (TBL_NOTAS_FATURAMENTO) of the company's branch, with the salesperson its commission goes to; null when none.</summary>
@@ -72,5 +99,19 @@
                     "SELECT CD_LANCAMENTO AS cdLancamento, CD_VENDEDOR AS cdVendedor FROM TBL_NOTAS_FATURAMENTO WHERE CD_LANCAMENTO = @venda AND CD_EMPRESA = @empresa AND CD_FILIAL = @filial",
                     new DataParameter("venda", codigoVenda), new DataParameter("empresa", codigoEmpresa), new DataParameter("filial", codigoFilial)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The fraction (normally 0 to 1) of a grouped receivable's open balance that belongs to the sale, to prorate the
+        /// salesperson's commission; 0 when the sale is not in the group or the group has no open balance.
+        /// </summary>
+        public decimal ObterParticipacaoVendaLancamentoAgrupado(int codigoLancamentoAgrupado, int codigoVenda)
+        {
+            var saldos = ObterSaldosVendasLancamentoAgrupado(codigoLancamentoAgrupado);
+            var total = saldos.Values.Sum();
+            decimal saldoVenda;
+            if (total == 0m || !saldos.TryGetValue(codigoVenda, out saldoVenda))
+                return 0m;
+            return saldoVenda / total;
+        }
     }
 }
